Replies in the data service contracts have to be tied to their requests by hand. A ping carries its identifier as OpId while the pong returns it as OperationId, and whoever builds a Response must remember to copy Seq from the Request. Forgetting either compiles cleanly and yields a reply that cannot be matched to what was asked. Let a ping and a request produce their own correctly correlated reply, and let a pong and a response tell whether they answer a given ping or request. What goes over the wire must not change, and existing code that fills these types directly must keep working.

The contracts here come in two pairs, Ping with Pong and Request with Response, and in both the reply is only useful if it carries the identifier of the message it answers. Today the classes simply end after their properties, so the rule lives nowhere in code. The one hint is the comment above Pong, which says the identifier member is OperationId there but OpId in Ping. Every replier has to know that and copy the value across, and every receiver that wants to check a reply has to know it again from the other side.

The mistake this invites is a quiet one. Suppose a ping has OpId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a replier writes new Pong { Message = "ok" }. That compiles, and OperationId is the empty Guid, so the sender has nothing to match. The request pair behaves the same way: for a Request with Seq 7, new Response { TypeName = "Guid", Arg = "x" } leaves Seq at 0, which looks like a perfectly good sequence number belonging to some other request. With the new members, CreatePong("ok") on that ping gives an OperationId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and CreateResponse("Guid", "x") on that request gives Seq 7.

The obvious alternative is to rename one of the identifier members so both sides agree. I rule that out, because the comment above Pong says the two serialize under different element names; renaming the property would change the element, and pinning the old name on the attribute would still break source that sets it. Making the identifiers required on the wire is no better, since a default value would still be written and would still be wrong. Plain methods on the contract classes avoid both problems: DataContractSerializer writes only members marked as data members, so a method adds nothing to the message.

I put the factories on the asking side and the checks on the answering side. A ping already holds the identifier, so it is the natural place to build a pong from, and a pong is what a receiver has in hand when it asks whose answer it is. The caller still supplies the message, or the type name and argument, because those belong to the reply. In particular I do not echo the ping's message, as that would be a decision about content that the contract has no reason to make.

The checks compare identifiers and nothing else. For the pong that means OperationId against OpId, so a pong with a different message still counts as the answer. For the response it means Seq against Seq; type names may well differ between question and answer, so comparing them would reject valid replies. Seq is a byte, though, so numbers repeat once a sender passes 255, and a match proves something only among requests that are still waiting. I say so in the comment on the check, so nobody runs it over an old history and trusts the result.

One more case is worth being clear about: a ping whose OpId was never set and a pong whose OperationId was never set both hold the empty Guid, and the check reports a match. I leave that alone, since the two identifiers really are equal and giving every ping an identifier is the sender's job.

Existing users are unaffected. ResponseFactory creates its Response directly and RedisPubSubClient reads Arg from a response and deserializes it; both keep compiling, because no property changes and no constructor is added. They can move to the new members later if that suits them. A client that works through its own proxy types rather than this assembly probably will not see the methods, which is acceptable because its messages look the same as before.

A test should pin that CreatePong carries OpId into OperationId and keeps the supplied message, and that CreateResponse carries Seq, type name and argument, with Seq 255 as well as 7. It should check that each IsAnswerTo is true for the matching pair and false when the identifiers differ. I would also serialize a Ping and a Request and assert that only their data members appear, since an unchanged wire format is the condition on which this is safe.

@@ -37,6 +37,18 @@
             set;
         }
         
+        /// <summary>
+        /// Builds the pong that answers this ping. OpId is copied into OperationId, so the sender
+        /// can match the two; the message is the replier's own and is not echoed from the ping.
+        /// </summary>
+        public Pong CreatePong(string message)
+        {
+            return new Pong
+            {
+                OperationId = OpId,
+                Message = message
+            };
+        }
     }
     
     /// <summary>
@@ -62,6 +74,13 @@
         }
 
         
+        /// <summary>
+        /// True when this pong carries the identifier of the given ping; messages are not compared.
+        /// </summary>
+        public bool IsAnswerTo(Ping ping)
+        {
+            return OperationId == ping.OpId;
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -99,6 +118,19 @@
             set;
         }
         
+        /// <summary>
+        /// Builds the response that answers this request. Seq is copied over; the type name and
+        /// argument describe the reply and are supplied by the caller.
+        /// </summary>
+        public Response CreateResponse(string typeName, string arg)
+        {
+            return new Response
+            {
+                Seq = Seq,
+                TypeName = typeName,
+                Arg = arg
+            };
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -125,6 +157,14 @@
             set;
         }
         
+        /// <summary>
+        /// True when this response carries the sequence number of the given request. Seq is a byte
+        /// and repeats after 255, so a match is meaningful only among requests still waiting.
+        /// </summary>
+        public bool IsAnswerTo(Request request)
+        {
+            return Seq == request.Seq;
+        }
     }
 
     /// <summary>
